Scrolling a list to an entry always overshoots the target by a fixed 10 units and then springs back. With the snap option turned off, the list still jumps and then springs those 10 units. A list cannot choose a softer or stronger overshoot, and there is no way to place it exactly on an entry with no spring at all. Lists that jump straight to a selected row need an exact, motionless placement. Please make the overshoot distance configurable per list. Existing lists must keep today's behaviour: a 10 unit overshoot by default.

MoveToItem first clamps the requested index through FixMoveItemIndex. It then computes the resting position along the scroll axis: mFixX - index * mItemWidth horizontally, or mFixY + index * mItemHeight vertically. After that it branches on vIsSpring and direction. Every one of the four branches ends in SpringPanel.Begin toward that position with a literal 10f added on the scroll axis. With vIsSpring true the panel animates from wherever it is toward target plus 10. With vIsSpring false it first sets the transform to the exact target, applies mBounds as the base clip region and sets the clip offset to the negated target. It still starts a spring toward target plus 10 afterwards.

The weakness is that 10f is baked in four times. A caller has no way to change the overshoot. The non-spring mode does not really give a still result either, because the panel always drifts 10 units after the jump. Callers use MoveToItem with a speed of 4 and spring on, so the default path is in real use. A list that wants to land exactly on a row, for example to keep a selected chip or record lined up with a highlight, has no option today.

I want a per-list setting for the overshoot distance. It is a private float defaulting to 10f, with a public property in the same shape as the other layout properties: a getter plus a setter that routes through a private Set method. This follows how Bounds, FixX, FixY and the rest are exposed. Subclasses set these in their setup code, and the overshoot belongs with them.

Another option would be a new optional parameter on MoveToItem. I am rejecting that because MoveToItem is virtual. Changing its signature would break any subclass that overrides it with the current three parameters, and every call site would have to thread the value through. The overshoot is a property of the list's feel, not of one particular call, so a setting on the list fits better. With the default of 10f, every existing call produces exactly the same target as before.

Inside MoveToItem I compute the spring target once instead of four times. springX and springY start equal to x and y, and the offset is added to the one on the scroll axis. The spring branch then calls SpringPanel.Begin with that vector and returns. The non-spring path keeps its order: set the transform to (x, y, 0), assign mBounds to baseClipRegion, and set the clip offset to the negated coordinate on the scroll axis. It then starts the spring only when the offset is not zero. This also merges the two nearly identical horizontal and vertical snapping branches, which differed only in the clip offset and the spring target.

An offset of 0 combined with vIsSpring false is the new exact placement. There is one edge case here. If an earlier MoveToItem or a drag release left a SpringPanel running on this game object, that component would keep pulling the panel toward its old target after the jump. So when I skip starting a spring, I look up the existing SpringPanel with GetComponent, which the file already uses for UIPanel, and disable it if it is there. When the offset is non-zero, SpringPanel.Begin retargets the component as it does today, so nothing else is needed in that case.

With an offset of 0 and vIsSpring true, the panel simply springs straight to the resting position with no overshoot. That is a sensible result, and it needs no special handling.

Negative values are allowed and overshoot in the opposite direction along the axis. I see no reason to clamp them, since the spring lands on the target plus the offset either way. The setter stores the value as given, like SetFixX and SetFixY do.

Here is an example with the numbers from the existing doc comment: vertical list, FixY 10, ItemHeight 40, index 3, enough entries that the index is not clamped. Today the target y is 130. With spring the panel heads for y 140. Without spring it jumps to y 130, the clip offset becomes (0, -130), and it then springs to 140. Under the new code with the default offset of 10, both results are identical. With the offset set to 0 and vIsSpring false, the panel sits at y 130 with clip offset (0, -130), and no spring moves it. With an offset of 4 and spring on, it heads for y 134.

A horizontal example: FixX 0, ItemWidth 100, index 2 gives x -200. Today the spring heads for -190. With the default setting that is unchanged. With an offset of 0 and no spring, the transform rests at x -200 with clip offset (200, 0).

Other parts need updating. The comment inside MoveToItem describes the overshoot as 10 units, so I am rewriting it to speak of the configurable distance and to explain the zero case. The method's summary gains a sentence about where the spring aims. The class header mentions how Reset and MoveToItem place the panel, so I am adding a short note that MoveToItem aims a configurable distance past the target. Reset, FixMoveItemIndex and the early return for a negative clamped index are untouched. The position written in the snapping branch still uses z 0, and the spring still uses the current z, exactly as now.

A test should pin the following down. A fresh list reports an overshoot of 10. MoveToItem with defaults produces the same SpringPanel targets as before in both directions and both modes. With an offset of 0 and vIsSpring false, the transform ends at the exact target, the clip offset is the negated target, and any previously running SpringPanel is disabled. A non-zero custom value shifts the spring target by exactly that amount on the scroll axis only.

@@ -5,7 +5,8 @@
  * position. Subclasses then set the layout properties, add data to mInfo and views to mContainer,
  * and fill a recycled view in OnUpdateItem from the entry at its real index. Unless repeating, the
  * wrap range is kept at 0 to the last index. Reset and MoveToItem place the panel from the
- * recorded position plus the fix offsets.
+ * recorded position plus the fix offsets; MoveToItem aims its spring a configurable distance past
+ * the target, 10 units unless a list sets otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 	private float mFixY;
 	private bool mIsRepeat;
 	private bool mIsForceDrag;
+	/// <summary>
+	/// Distance along the scroll axis that MoveToItem springs past its target; 0 lands exactly on
+	/// the target.
+	/// </summary>
+	private float mSpringOffset = 10f;
 
 	public UIScrollView ScrollView
 	{
@@ -253,6 +259,18 @@
 		set
 		{
 			mIsForceDrag = value;
+		}
+	}
+
+	public float SpringOffset
+	{
+		get
+		{
+			return mSpringOffset;
+		}
+		set
+		{
+			SetSpringOffset(value);
 		}
 	}
 
@@ -552,6 +570,14 @@
 	}
 
 	/// <summary>
+	/// Stored as given; a negative value overshoots in the other direction along the scroll axis.
+	/// </summary>
+	private void SetSpringOffset(float vSpringOffset)
+	{
+		mSpringOffset = vSpringOffset;
+	}
+
+	/// <summary>
 	/// Mirrored into the wrap content, where Add, Del and Clear read it to decide whether to
 	/// rewrite the index range.
 	/// </summary>
@@ -692,6 +718,7 @@
 	/// <summary>
 	/// Target is fixX - index*width horizontally or fixY + index*height vertically; e.g. FixY 10,
 	/// ItemHeight 40 and index 3 give y 130. A negative clamped index leaves the list where it is.
+	/// The spring aims mSpringOffset past the target, so the default of 10 heads for y 140 there.
 	/// </summary>
 	public virtual void MoveToItem(int vIndex, float vSpeed = 1f, bool vIsSpring = true)
 	{
@@ -711,33 +738,46 @@
 		{
 			y = mFixY + (float)vIndex * mItemHeight;
 		}
-		// With spring, the panel animates toward the target offset by 10 units. Without it, the
-		// panel first jumps to the target, matches the clip offset to that spot, and then springs
-		// the last 10 units.
+		// The spring target lies mSpringOffset units past the target along the scroll axis. With
+		// spring, the panel animates toward it. Without it, the panel first jumps to the target,
+		// matches the clip offset to that spot, and then springs the remaining offset; with an
+		// offset of 0 the jump is final and any running spring is stopped.
+		float springX = x;
+		float springY = y;
+		if (mDirection == eDirection.Horizontal)
+		{
+			springX = x + mSpringOffset;
+		}
+		else
+		{
+			springY = y + mSpringOffset;
+		}
 		if (vIsSpring)
 		{
-			if (mDirection == eDirection.Horizontal)
-			{
-				SpringPanel.Begin(gameObject, new Vector3(x + 10f, y, z), vSpeed);
-			}
-			else
-			{
-				SpringPanel.Begin(gameObject, new Vector3(x, y + 10f, z), vSpeed);
-			}
-		}
-		else if (mDirection == eDirection.Horizontal)
-		{
-			base.transform.localPosition = new Vector3(x, y, 0f);
-			mPanel.baseClipRegion = mBounds;
+			SpringPanel.Begin(gameObject, new Vector3(springX, springY, z), vSpeed);
+			return;
+		}
+		base.transform.localPosition = new Vector3(x, y, 0f);
+		mPanel.baseClipRegion = mBounds;
+		if (mDirection == eDirection.Horizontal)
+		{
 			mPanel.clipOffset = new Vector2(0f - x, 0f);
-			SpringPanel.Begin(gameObject, new Vector3(x + 10f, y, z), vSpeed);
 		}
 		else
 		{
-			base.transform.localPosition = new Vector3(x, y, 0f);
-			mPanel.baseClipRegion = mBounds;
 			mPanel.clipOffset = new Vector2(0f, 0f - y);
-			SpringPanel.Begin(gameObject, new Vector3(x, y + 10f, z), vSpeed);
+		}
+		if (mSpringOffset != 0f)
+		{
+			SpringPanel.Begin(gameObject, new Vector3(springX, springY, z), vSpeed);
+		}
+		else
+		{
+			SpringPanel springPanel = gameObject.GetComponent<SpringPanel>();
+			if (springPanel != null)
+			{
+				springPanel.enabled = false;
+			}
 		}
 	}
 }
